When a loaded exception mask already enables more than seven exceptions, the exception settings window gets in the way of fixing it. Every box the user clears while the count is still above seven brings up the "Maximum number of enabled exceptions is 7!" error, as if clearing were the mistake. Clearing a box must always go through silently, while enabling one beyond the limit must still be refused as today. When the final check rejects the form, the error should also say how many exceptions are enabled, which ones, and how many must be cleared.

The limit of seven is enforced in two places: checkUserDefined, which rejects the whole form, and myCheckBox_Click, which reacts to each click. Both ask only whether checkNumberOfExceptions is greater than 7. That is the right question if the form always starts at or below the limit, because then only enabling a box can push the count over. It does not have to start there, though. The comment in checkUserDefined says that a loaded mask can already have more than seven bits set without a single click.

In that state the click handler misreads the user. WPF has already toggled IsChecked when Click is raised, so after a box is cleared the count is one lower, but it can still be above seven. The handler then shows the error and sets the sender to false, which it already is. The present comment describes exactly this outcome. The clear survives, so no data is lost, but the user is told off for the only action that leads back to a valid selection.

Take a loaded mask of 0x03FF, which has the ten lowest bits set. The first box cleared leaves nine, nine is greater than seven, and the error appears. The second leaves eight, and it appears again. Only the third clear, which leaves seven, passes quietly. With the new condition all three pass without a message, because the clicked box is no longer checked in any of them.

The fix belongs in the condition of the handler. What makes a click refusable is not the count alone but the count together with the direction of the click. So I test that the count is over the limit and that the clicked box is now checked. At the ordinary edge nothing differs: with seven enabled, checking an eighth gives a count of eight and a checked sender, so the message appears, the box is reset and it takes the focus, as it does now.

I keep the count first in that condition on purpose. The present code touches the sender only once the limit is exceeded, and evaluating the clicked box second keeps it that way. The cast stays a plain as cast, now done once and held in a local variable. The handler is probably attached just to checkboxes, so I see no reason to invent handling for other senders here.

A subtle case is a user who clears a box while over the limit and then wants it back. From ten enabled, clearing gives nine, and checking the same box again gives ten, which is refused. The selection can therefore only shrink until it is valid. I think that is correct, since allowing the box back would mean accepting an enabling click above the limit. An indeterminate box is not equal to true, so it is neither counted nor refused, consistent with the == true rule used for counting.

The second half of the problem is the rejection in checkUserDefined. For someone who has just built a selection, the bare sentence about a maximum of seven is enough. For someone who opened a configuration that was already over the limit and perhaps never touched a checkbox, it explains little: it gives neither the current number nor the surplus. Once clearing is silent, this check is also the main place where an over-limit configuration is announced, so its message has to carry more.

I considered announcing the condition earlier, when the mask is unpacked in setMaskToCheckBoxes. I decide against it. That method reads the register and fills the boxes, and it probably runs as part of every form refresh, possibly before the window is on screen. A modal box there could appear at odd moments or several times. Trimming the mask to seven bits on load would be worse, because the program would be choosing which alarms to switch off without asking.

To name the enabled exceptions I need the same fourteen tests that the counter performs. Writing them out a second time beside checkNumberOfExceptions would create one more list that can drift from the mask. Instead getEnabledExceptions does the tests and collects names, and checkNumberOfExceptions returns the size of that list. The count and the names then cannot disagree. The counter keeps its name, its UInt16 return type and its meaning, so the handler still reads naturally.

The names follow the checkbox identifiers, such as Meter DP Low and Battery Voltage Low, and run in mask bit order. They are probably close to the labels on the form, but the wording should be compared with the labels once. The order comment in setMaskToCheckBoxes mentions the counter, which no longer holds a list of its own, so I point it at getEnabledExceptions and say that the order matters there for the error text only.

For a mask of 0x00FF the present check shows only that the maximum is 7 and returns false. The new check still returns false before the base validation, and the text starts with the same sentence. It then says that 8 are enabled and that at least 1 must be cleared, followed by the eight names from Digital Input ON to Meter Temperature High. For 0x03FF the figures are 10 and 3. I leave the choice to the user, so the list holds every enabled exception and does not suggest which ones are surplus.

The number seven now appears in both conditions, both messages and the surplus calculation. I give it one private constant, MAX_ENABLED_EXCEPTIONS, so that the limit that is tested and the limit that is reported stay the same number. The refused click keeps its short text, which still reads "Maximum number of enabled exceptions is 7!" once the constant is inserted. The list needs System.Collections.Generic, so that import comes along, and the header comment gains the distinction between enabling and clearing.

Callers are not affected. The EChart family configuration screen constructs the window with the application configuration and an owner, and nothing about construction differs. What gets written is also unaffected by this reasoning: I do not touch the packing of the mask, and a selection of seven or fewer still goes on to the base check. The visible differences are the silence when clearing and the longer text on rejection.

A test should pin the boundary from both sides. Starting from seven enabled, an eighth check is refused and the box ends unchecked. Starting from ten, three clears raise no message, and re-checking after the first clear is refused. For the final check, eight enabled returns false with the figures 8 and 1 and eight names, while seven does not trigger the limit message. Comparing the counter with the number of set bits in the packed mask for each single checkbox would also catch a box missed in one of the lists.

@@ -5,9 +5,12 @@
  * transfer. initializeForm binds each text box to its register and unpacks the two bit registers
  * into checkboxes. On the way back, checkUserDefined rejects more than seven enabled exceptions
  * before deferring to the base check, and setUserDefinedValues packs the checkboxes back into the
- * two registers. The click handler enforces the same limit of seven while the user edits.
+ * two registers. The click handler enforces the same limit of seven while the user edits, but only
+ * against clicks that enable an exception: a loaded mask can already be over the limit, and
+ * clearing its surplus has to go through without an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,11 @@
     public partial class ExceptionTask : WindowBase {
 
         #region PRIVATE_VARIABLES
+        /// <summary>
+        /// Most exceptions that may be enabled at once. A loaded mask is not guaranteed to respect
+        /// it.
+        /// </summary>
+        private const int MAX_ENABLED_EXCEPTIONS = 7;
         /// <summary>
         /// Raw enable-mask register as last read by setMaskToCheckBoxes; the value written back is
         /// rebuilt from the checkboxes, not taken from this field.
@@ -107,9 +115,12 @@
         internal override bool checkUserDefined() {
             // Runs before the base validation, so an over-limit selection returns false without
             // the base checks running. This can also happen with no clicks at all when a loaded
-            // mask already has more than seven bits set; for example, 0x00FF gives eight.
-            if (checkNumberOfExceptions() > 7) {
-                MessageBox.Show("Maximum number of enabled exceptions is 7!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            // mask already has more than seven bits set; for example, 0x00FF gives eight. The user
+            // may not have touched any box then, so the message says what is enabled and how many
+            // have to be cleared.
+            List<string> enabledExceptions = getEnabledExceptions();
+            if (enabledExceptions.Count > MAX_ENABLED_EXCEPTIONS) {
+                MessageBox.Show(getOverLimitText(enabledExceptions), "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
@@ -119,8 +130,8 @@
 
         private void setMaskToCheckBoxes() {
             // Bit n of the mask belongs to the nth checkbox, 0x0001 through 0x2000. This order
-            // must match getMaskFromCheckBoxes and checkNumberOfExceptions, or a round trip moves
-            // alarms onto other inputs.
+            // must match getMaskFromCheckBoxes, or a round trip moves alarms onto other inputs.
+            // getEnabledExceptions follows it too, but only to order the names in the error text.
             _exceptionMask = _appConfig.getUInt16(RegisterNamesFC.EXCEPTION_BIT_MASK);
 
             // Convert.ToBoolean on the masked int is true for any nonzero result. For example, a
@@ -187,28 +198,49 @@
         }
 
         /// <summary>
+        /// Names of the enabled exceptions, in mask bit order. A checkbox added to the form must be
+        /// added here, in getMaskFromCheckBoxes and in setMaskToCheckBoxes, or the limit check and
+        /// the saved mask drift apart.
+        /// </summary>
+        private List<string> getEnabledExceptions() {
+            List<string> enabled = new List<string>();
+            if (this.myCheckBoxDigitalInputON.IsChecked==true) {enabled.Add("Digital Input ON");}
+            if (this.myCheckBoxDigitalInputOFF.IsChecked==true) {enabled.Add("Digital Input OFF");}
+            if (this.myCheckBoxMeterDPLow.IsChecked==true) {enabled.Add("Meter DP Low");}
+            if (this.myCheckBoxMeterDPHigh.IsChecked==true) {enabled.Add("Meter DP High");}
+            if (this.myCheckBoxMeterPressureLow.IsChecked==true) {enabled.Add("Meter Pressure Low");}
+            if (this.myCheckBoxMeterPressureHigh.IsChecked==true) {enabled.Add("Meter Pressure High");}
+            if (this.myCheckBoxMeterTemperatureLow.IsChecked==true) {enabled.Add("Meter Temperature Low");}
+            if (this.myCheckBoxMeterTemperatureHigh.IsChecked==true) {enabled.Add("Meter Temperature High");}
+            if (this.myCheckBoxBatteryVoltageLow.IsChecked==true) {enabled.Add("Battery Voltage Low");}
+            if (this.myCheckBoxSpareInput1Low.IsChecked==true) {enabled.Add("Spare Input 1 Low");}
+            if (this.myCheckBoxSpareInput1High.IsChecked==true) {enabled.Add("Spare Input 1 High");}
+            if (this.myCheckBoxSpareInput2Low.IsChecked==true) {enabled.Add("Spare Input 2 Low");}
+            if (this.myCheckBoxSpareInput2High.IsChecked==true) {enabled.Add("Spare Input 2 High");}
+            if (this.myCheckBoxMeterDown.IsChecked==true) {enabled.Add("Meter Down");}
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Error text for a selection over the limit. It lists every enabled exception, because
+        /// which of them to give up is the user's choice.
+        /// </summary>
+        private string getOverLimitText(List<string> enabled) {
+            int surplus = enabled.Count - MAX_ENABLED_EXCEPTIONS;
+
+            return "Maximum number of enabled exceptions is " + MAX_ENABLED_EXCEPTIONS + "!"
+                + Environment.NewLine + Environment.NewLine
+                + "Enabled now: " + enabled.Count + ". Clear at least " + surplus + " of these:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, enabled.ToArray());
+        }
+
+        /// <summary>
         /// The result equals the number of set bits in the mask getMaskFromCheckBoxes would build.
-        /// A checkbox added to the form must be added here, there and in setMaskToCheckBoxes, or
-        /// the limit check and the saved mask drift apart.
         /// </summary>
         private UInt16 checkNumberOfExceptions() {
-            UInt16 number = 0;
-            if (this.myCheckBoxDigitalInputON.IsChecked==true)  {number++;}
-            if (this.myCheckBoxDigitalInputOFF.IsChecked==true){number++;}
-            if (this.myCheckBoxMeterDPLow.IsChecked==true){number++;}
-            if (this.myCheckBoxMeterDPHigh.IsChecked==true){number++;}
-            if (this.myCheckBoxMeterPressureLow.IsChecked==true){number++;}
-            if (this.myCheckBoxMeterPressureHigh.IsChecked==true){number++;}
-            if (this.myCheckBoxMeterTemperatureLow.IsChecked==true){number++;}
-            if (this.myCheckBoxMeterTemperatureHigh.IsChecked==true){number++;}
-            if (this.myCheckBoxBatteryVoltageLow.IsChecked==true){number++;}
-            if (this.myCheckBoxSpareInput1Low.IsChecked==true){number++;}
-            if (this.myCheckBoxSpareInput1High.IsChecked==true){number++;}
-            if (this.myCheckBoxSpareInput2Low.IsChecked==true){number++;}
-            if (this.myCheckBoxSpareInput2High.IsChecked==true){number++;}
-            if (this.myCheckBoxMeterDown.IsChecked==true){number++;}
-
-            return number;
+            return (UInt16)getEnabledExceptions().Count;
         }
  
 
@@ -217,12 +249,15 @@
         private void myCheckBox_Click(object sender, RoutedEventArgs e) {
             // WPF toggles IsChecked before raising Click, so the count already includes this
             // click, and the eighth check is undone. Setting IsChecked in code raises no Click, so
-            // the reset does not re-enter this handler. If an uncheck still leaves the count above
-            // seven, the sender is set to false again, which it already is.
-            if (checkNumberOfExceptions() > 7) {
-                MessageBox.Show("Maximum number of enabled exceptions is 7!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                (sender as CheckBox).IsChecked = false;
-                (sender as CheckBox).Focus();
+            // the reset does not re-enter this handler. An uncheck is always accepted, even if the
+            // count stays above seven: with a loaded mask of 0x03FF the user has to clear three
+            // boxes, and none of those clicks is an error. checkUserDefined still rejects the form
+            // until enough of them are cleared.
+            CheckBox clicked = sender as CheckBox;
+            if (checkNumberOfExceptions() > MAX_ENABLED_EXCEPTIONS && clicked.IsChecked == true) {
+                MessageBox.Show("Maximum number of enabled exceptions is " + MAX_ENABLED_EXCEPTIONS + "!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                clicked.IsChecked = false;
+                clicked.Focus();
             }
         }
     }
